The options dialog can only save by closing. Anyone who wants to try a setting must press OK and then reopen Tools > Options. When a page refuses to save, the dialog just stays open, with no sign of which page is at fault if another one is on screen.

Please add an Apply button to the right of OK and Cancel that saves every page and leaves the dialog open, with a short confirmation. After a refused save, from OK or Apply, the dialog should bring up the refusing page and name it. Cancel must not undo what was already applied.

Today the dialog has two buttons. OK runs Save, which asks each node in turn and sets DialogResult to OK once every node has returned true, and on a modal form that closes the dialog. Cancel carries DialogResult.Cancel and closes without saving. No path saves and stays open, so trying out a setting costs a full close and reopen each time.

The second gap is in the loop itself. On the first false it simply returns. The dialog stays up, as intended, but nothing in Save touches the tree or shows any text. If the refusing page happens to be the one on screen, the user can work it out. If it is another page, OK looks like a dead button. A page may well put up its own message, but that is up to each implementation, and the interface only promises that false keeps the dialog open.

These two belong together. An Apply button that saves and stays open needs some feedback, because the closing window no longer tells the user that the save went through. Once there is a place for that feedback, a refusal needs the same place. I also want OK and Apply to share one pass over the nodes, so that they cannot drift apart in order or in how they stop.

So I move the loop into SavePages, which returns a bool. Save becomes the OK path, setting DialogResult only on true. Apply is the other path and writes a confirmation on true. I considered giving Save a flag for whether to close, but two short methods over one shared loop read better at the click handlers. I also considered a message box for the refusal. It would be one more window to dismiss, and it would come on top of whatever the page shows by itself, so a quiet label at the bottom left is the better fit.

To show the refusing page I need its tree node. Calling GetTreeNode again is not an option: the interface documents it as called once per node, in the constructor. The comment on nodes already states that nodes[i] belongs to tree.Nodes[i], so an indexed loop gives me the right tree node directly. That makes saving a second user of the index match, and the comment should say so, since it currently names only the help lookup. Selecting the node is enough to bring its page up, because the dialog shows the page control of whichever node is selected.

Take three pages titled A, B and C, with A on screen, where B returns false. Under the present lines OK calls Save on A, which succeeds, then on B, which refuses, and returns. C is never asked, A is still selected, and the dialog looks untouched. Under the new lines the calls are the same: A, then B, then stop. After that tree.Nodes[1] is selected and the label reads "B" could not be saved. with the title in quotes. Pressing Apply instead of OK gives exactly the same outcome in this case.

Now let all three return true. OK still sets DialogResult to OK and the dialog closes. Apply writes All pages saved. and sets no DialogResult, so the dialog stays open. If the user then changes something on A and presses Cancel, that last change is not saved, while the applied values remain, because nothing in the dialog takes back a completed save. The result is then Cancel although something was saved, so any code that reads the dialog's result as a sign of changed settings has to be checked.

Apply makes repeated Save calls on one node ordinary, but it does not introduce them. With the present code a refused OK followed by a second OK already saves A twice. Still, the interface should say so plainly, since page authors read it. The signatures stay as they are, so AccountPollingOptionNode, which implements GetTreeNode and Save, keeps compiling. Whether its Save copes with a second call on the same page is worth checking, though it probably just writes its values again.

A few details of the label matter. SavePages clears it first, so an old refusal does not linger beside a page's own prompt during the next attempt. The text stays until the next save, which is why the confirmation is worded as something that has happened and not as a claim about the current state of the pages. Titles come from add-ins, so UseMnemonic is off to keep an ampersand literal, and AutoEllipsis handles a long one.

For the layout I follow the usual order of OK, Cancel, Apply. The button row ends at 632 today, so Apply takes 557, Cancel moves to 476 and OK moves to 395, all 75 wide with the same gaps of 6. The label runs from 8 to 388 and stays clear of OK. The button names are unchanged, and OK and Cancel keep their roles as AcceptButton and CancelButton, so Enter and Escape are wired as before.

A test should use fake nodes that record their Save calls. It should pin down that Apply saves all of them in order and leaves DialogResult at None, that a refusal in the middle stops later nodes, selects the refusing one and names it for both buttons, and that a later successful Apply replaces that text with the confirmation. The selection part is best tested on a shown form, since tree views behave differently before their handle exists.

@@ -1,9 +1,10 @@
 /*
  * Builds the options dialog from option nodes created at an add-in tree path. Each node supplies a
  * tree node, and its Tag is the page control shown on the right when that node is selected. OK
- * asks every node to save in tree order and closes the dialog only when all of them succeed. F1
- * opens the workbench help file at the topic of the selected node. OptionsCommand shows a new
- * dialog modally over the workbench.
+ * asks every node to save in tree order and closes the dialog only when all of them succeed. Apply
+ * saves the same way and leaves the dialog open. When a node refuses to save, its page is shown and
+ * named at the bottom of the dialog. F1 opens the workbench help file at the topic of the selected
+ * node. OptionsCommand shows a new dialog modally over the workbench.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,23 +21,32 @@
         /// because ShowPage casts it to one.
         /// </summary>
         TreeNode GetTreeNode();
-        /// <summary>Keeps what the page shows; false keeps the dialog open.</summary>
+        /// <summary>
+        /// Keeps what the page shows; false keeps the dialog open and brings this page up.
+        /// Apply, or OK after a refused save, can call it again on the same node, so it must work
+        /// more than once.
+        /// </summary>
         bool Save();
         Properties Properties { get; set; }
         string HelpTopic { get; }
     }
 
-    /// <summary>Tools > Options: the registered option nodes on the left, the chosen one's page on the right; OK saves every page.</summary>
+    /// <summary>
+    /// Tools > Options: the registered option nodes on the left, the chosen one's page on the right.
+    /// OK saves every page and closes; Apply saves every page and stays open.
+    /// </summary>
     public class OptionsDialog : Form
     {
         public const string OptionNodesPath = "/Fenvevo/Workbench/OptionNodes";
         /// <summary>
         /// Holds the nodes in add-in order, so nodes[i] belongs to tree.Nodes[i]. The help lookup
-        /// depends on that index match.
+        /// and the page shown after a refused save depend on that index match.
         /// </summary>
         readonly List<IOptionNode> nodes;
         readonly TreeView tree = new TreeView();
         readonly Panel page = new Panel();
+        /// <summary>Tells how the last save went; empty until the first one.</summary>
+        readonly Label status = new Label();
 
         public OptionsDialog()
         {
@@ -51,12 +61,21 @@
             tree.HideSelection = false;
             page.Name = "OptionPage";
             page.SetBounds(196, 8, 436, 370);
-            Button ok = new Button { Name = "OK", Text = "OK", Bounds = new Rectangle(476, 388, 75, 24) };
-            // Cancel closes the dialog through its DialogResult without saving. OK has no
-            // DialogResult, so that Save can keep the dialog open.
-            Button cancel = new Button { Name = "Cancel", Text = "Cancel", Bounds = new Rectangle(557, 388, 75, 24), DialogResult = DialogResult.Cancel };
+            status.Name = "SaveStatus";
+            status.SetBounds(8, 388, 380, 24);
+            status.TextAlign = ContentAlignment.MiddleLeft;
+            status.AutoEllipsis = true;
+            // Page titles are shown as they are, so an ampersand in one is not a shortcut mark.
+            status.UseMnemonic = false;
+            Button ok = new Button { Name = "OK", Text = "OK", Bounds = new Rectangle(395, 388, 75, 24) };
+            // Cancel closes the dialog through its DialogResult without saving; what Apply has
+            // saved before stays saved. OK and Apply have no DialogResult, so that the dialog can
+            // stay open after them.
+            Button cancel = new Button { Name = "Cancel", Text = "Cancel", Bounds = new Rectangle(476, 388, 75, 24), DialogResult = DialogResult.Cancel };
+            Button apply = new Button { Name = "Apply", Text = "Apply", Bounds = new Rectangle(557, 388, 75, 24) };
             ok.Click += delegate { Save(); };
-            Controls.AddRange(new Control[] { tree, page, ok, cancel });
+            apply.Click += delegate { Apply(); };
+            Controls.AddRange(new Control[] { tree, page, ok, cancel, apply, status });
             AcceptButton = ok;
             CancelButton = cancel;
             // The dialog is passed as the caller object of the built items.
@@ -87,13 +106,37 @@
 
         void Save()
         {
+            // Setting DialogResult on a modal form closes it.
+            if (SavePages())
+                DialogResult = DialogResult.OK;
+        }
+
+        void Apply()
+        {
+            if (SavePages())
+                status.Text = "All pages saved.";
+        }
+
+        /// <summary>
+        /// Saves the pages in tree order; true when all of them succeed. A page that refuses is
+        /// selected and named in the status text.
+        /// </summary>
+        bool SavePages()
+        {
+            status.Text = "";
             // The first node that returns false stops the loop. Pages before it have already
             // saved, pages after it are not saved, and the dialog stays open.
-            foreach (IOptionNode node in nodes)
-                if (!node.Save())
-                    return;
-            // Setting DialogResult on a modal form closes it.
-            DialogResult = DialogResult.OK;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (!nodes[i].Save())
+                {
+                    TreeNode refused = tree.Nodes[i];
+                    tree.SelectedNode = refused;
+                    status.Text = "\"" + refused.Text + "\" could not be saved.";
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
